The range bar's two tints are fixed: a light grey while the front enemy is alive and within range, and a dark grey otherwise. They cannot be changed per character or per scene, and the bar gives no sense of how close the enemy is beyond its length. Designers should be able to set both tints in the inspector or from code. There should also be an opt-in mode where the in-range tint shifts toward the out-of-range tint as the enemy nears the edge of the range. Today's look stays the default.

Right now `Update` writes one of two colour literals into `renderer.color`. The in-range branch sets 0.69019607 on all three channels. That branch is taken when `frontNpc` exists, is not tagged "Dead", and its distance from the character is below `maxRange`. The branch for a dead front enemy and the branch for no front enemy both set 0.14901961. Those three literals are the only things deciding the bar's look. A character that needs a different palette, such as a tinted bar for one side or a brighter bar on a dark background, has to copy the component.

The fix is two public `Color` fields, `inRangeColor` and `outOfRangeColor`. Their initialisers carry exactly the current values, so a bar with no configuration looks as it does now. The component is also created through `AddComponent` with only `characterController`, `isLeft` and `maxRange` assigned. Field initialisers run for components added at runtime, so those bars also keep the old greys. I'm not adding a constructor-like setup method or a static palette. Plain serialized fields match how this class already exposes `maxRange`, `isLeft` and `isStatic`.

The second part is a `blendByDistance` flag, off by default. In the in-range branch the distance to the front enemy is already computed, and it is strictly less than `maxRange`. That makes `distance / maxRange` a natural blend factor running from 0 up to just under 1. A small method, `InRangeTint`, returns `inRangeColor` when blending is off. Otherwise it returns `Color.Lerp (inRangeColor, outOfRangeColor, distance / maxRange)`. `Color.Lerp` clamps its factor, so a distance equal to or past the range could not overshoot even if the method were reached that way. Because the branch is only entered when the distance is below `maxRange`, and a distance is never negative, `maxRange` must be positive there. The division by zero is therefore not reachable from this call site, and I won't add a guard for it.

Why lerp toward `outOfRangeColor` rather than a third colour? The out-of-range tint is already what the bar shows when nothing is in range. Fading toward it means the bar's tone meets that colour at the moment it snaps back to full length. A third field would add configuration without a clear use.

The two dark-tone assignments sit in adjacent `else` branches. They become `renderer.color = outOfRangeColor;`, and the scale lines next to them stay as they are. The in-range assignment becomes a call to `InRangeTint` with the same `Vector2.Distance` expression the surrounding scale lines use. I'm leaving the scale computation, the `currentTarget` handling and the `isStatic` short-circuit alone. The header comment talks about the bar lightening and going dark, which stays true by default. I'll extend it to say the tones are configurable and can blend.

Here are some values. With default fields, `maxRange` 2.2 and an enemy 1.1 away, the colour is 0.690 grey both now and after the change. With `blendByDistance` on and the default tints, the same enemy gives a factor of 0.5 and a channel value of about 0.690 − 0.5 × 0.541 ≈ 0.420. An enemy right on the character stays at 0.690. Take the runtime-created bar with `maxRange` 20 and an enemy at 5. Today it shows 0.690. With blending it would show about 0.555, and with blending off it still shows 0.690.

One thing I'm deliberately not touching is the case of a living enemy beyond `maxRange`. The code doesn't assign a colour in that case, so the bar keeps whatever tint it last had. With blending on, that means the last blended tint lingers until the enemy dies or comes back in range. This matches today's behaviour for the fixed colour, and changing it is a separate decision.

A test should pin down a few things. First, a freshly added component has `inRangeColor` and `outOfRangeColor` equal to the old literals and `blendByDistance` false. Second, an in-range enemy with blending off yields exactly `inRangeColor` at any distance. Third, with blending on, distance 0 yields `inRangeColor` and half of `maxRange` yields the midpoint. Finally, the dead-enemy and no-enemy branches both yield `outOfRangeColor` after custom colours are assigned.

@@ -1,7 +1,9 @@
 /*
  * Draws a range bar from a character toward the front enemy of the generator on its side. While
  * that enemy is alive and within maxRange, the bar shortens to the enemy's distance and lightens;
- * otherwise it shows the full range in a dark tone.
+ * otherwise it shows the full range in a dark tone. Both tones come from inRangeColor and
+ * outOfRangeColor; with blendByDistance set, the in-range tone fades toward the out-of-range tone
+ * as the enemy approaches maxRange.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
 	GameObject currentTarget;
 	private SpriteRenderer renderer;
 	public bool isStatic;
+	// Tint used while the front enemy is alive and within maxRange.
+	public Color inRangeColor = new Color (0.69019607f, 0.69019607f, 0.69019607f);
+	// Tint used when there is no live front enemy.
+	public Color outOfRangeColor = new Color (0.14901961f, 0.14901961f, 0.14901961f);
+	// When set, the in-range tint moves toward outOfRangeColor as the enemy nears maxRange.
+	public bool blendByDistance;
 
 	// Use this for initialization
 	void Start()
@@ -27,6 +35,15 @@
 		// The x scale is the range divided by 0.11, negated on the left; a maxRange of 2.2 gives
 		// 20 or -20.
 		transform.localScale = new Vector3 ((isLeft ? -maxRange : maxRange) / 0.11f, transform.localScale.y, 1);
+	}
+
+	// Returns the tint for a live enemy at the given distance, which is below maxRange.
+	Color InRangeTint (float distance)
+	{
+		if (!blendByDistance) {
+			return inRangeColor;
+		}
+		return Color.Lerp (inRangeColor, outOfRangeColor, distance / maxRange);
 	}
 
 	// Update is called once per frame
@@ -46,7 +63,7 @@
 			if (npcGenerator.frontNpc != null) {
 				if (npcGenerator.frontNpc.tag != "Dead") {
 					if (Vector2.Distance (characterController.transform.position, npcGenerator.frontNpc.transform.position) < maxRange) {
-						renderer.color = new Color (0.69019607f, 0.69019607f, 0.69019607f);
+						renderer.color = InRangeTint (Vector2.Distance (characterController.transform.position, npcGenerator.frontNpc.transform.position));
 						if (isLeft) {
 							transform.localScale = new Vector3 (-Vector2.Distance (characterController.transform.position, npcGenerator.frontNpc.transform.position) / 0.11f, transform.localScale.y, 1);
 						} else {
@@ -57,11 +74,11 @@
 						}
 					}
 				} else {
-					renderer.color = new Color (0.14901961f, 0.14901961f, 0.14901961f);
+					renderer.color = outOfRangeColor;
 					transform.localScale = new Vector3 ((isLeft ? -maxRange : maxRange) / 0.11f, transform.localScale.y, 1);
 				}
 			} else {
-				renderer.color = new Color (0.14901961f, 0.14901961f, 0.14901961f);
+				renderer.color = outOfRangeColor;
 				transform.localScale = new Vector3 ((isLeft ? -maxRange : maxRange) / 0.11f, transform.localScale.y, 1);
 			}
 		}
